The skill panel shows only the current level, so once a player has moved a skill up or down nothing shows how far it is from where it started. Show the size and direction of that change beside the level, and leave untouched skills displayed as now.

The level label is filled with _hero.GetSkillLevel(_skill).ToString() and nothing else. A skill that was at 3 when the panel was set up and now stands at 4 reads "4", exactly like a skill that was at 4 all along. Someone spreading points over several skills has to remember the starting values. The panel already holds what is needed: _originalLevel is the level at Init time, but by its own comment it only serves to choose the icon.

I compare the current level with _originalLevel when the text is built. The alternative is to count steps as the level is changed, but that is a second piece of state that can drift from the hero, whereas a difference of two levels is right however the level moved. A small GetLevelText method keeps the formatting out of UpdateState, and the label is still written by the same call under the same "SkillLevelText" name. The suffix is only digits, a sign and brackets, so it needs no localized text.

With a starting level of 3, a current level of 4 gives "4" today and will give "4 (+1)". Going down to 2 gives "2" today and "2 (-1)" afterwards. At 3 the difference is zero and the method returns the plain "3", so an untouched skill looks as it does now, and so does one moved up and back again. The "+0;-0" format supplies the sign in both directions. The maximum-level check beside the label reads the level from the hero itself and is not affected.

The comment on _originalLevel has to change too, since the icon is no longer its only use. HeroWindow obtains the panel as a component, and no public member changes for it. The label does get wider when there is a change, so its space in the layout still has to be checked. A test should pin down the text for a raised, a lowered and a restored level.

@@ -63,7 +63,7 @@
             return;
         }
 
-        Utils.SetText(gameObject, "SkillLevelText", _hero.GetSkillLevel(_skill).ToString());
+        Utils.SetText(gameObject, "SkillLevelText", GetLevelText());
         var isSkillAtMaxLevel = _hero.GetSkillLevel(_skill) >= _skill.MaxLevel;
         int defaultLevel;
         // A skill missing from DefaultHeroSkills gets 0, so minus is disabled only at or below
@@ -104,12 +104,28 @@
         Utils.SetText(gameObject, "SkillTitleText", skillTitleText);
     }
 
+    /// <summary>
+    /// The current level, followed by the signed change since Init if there is one, e.g. "4 (+1)".
+    /// </summary>
+    private string GetLevelText()
+    {
+        int level = _hero.GetSkillLevel(_skill);
+        int change = level - _originalLevel;
+        if (change == 0)
+        {
+            return level.ToString();
+        }
+
+        return level + " (" + change.ToString("+0;-0") + ")";
+    }
+
     private Hero _hero;
 
     private Skill _skill;
 
     /// <summary>
-    /// The level at Init time; it is used only to choose the icon.
+    /// The level at Init time; it is used to choose the icon and to show how far the level has
+    /// moved since.
     /// </summary>
     private int _originalLevel;
 }
